When a worksheet contains merged cells, the reader returns the text only at the top-left position of the merged block, and the other positions it covers come back blank. A value merged down several rows therefore belongs to the first row only, and code going row by row cannot tell a covered cell from an empty one. Callers should be able to ask for merged blocks to be read with their value repeated in every covered cell that stores nothing itself. This must be opt-in: existing calls keep today's results, and the grid keeps its dimensions either way.

The reader's stated contract is that it extracts the values of every worksheet exactly as stored. For merged cells that is the awkward part, because the spreadsheet format keeps the visible text in the top-left cell of the range and records the range itself separately, in a mergeCells block on the worksheet. Nothing in how ReadSheet is called or in its parameters lets a caller ask for that block to be honoured, so the information that three rows share one value is lost by the time the caller receives its rows.

Take a sheet where A2:A4 is merged and holds "High", while B2, B3 and B4 hold "x", "y" and "z". Today the rows from the second onward come back as "High", "x", then "", "y", then "", "z". With filling switched on they become "High", "x", then "High", "y", then "High", "z". That is what a person looking at the sheet sees, and it lets each row be read without remembering the previous ones.

I want this to be an option and not a new default. The two importers both call Read with just a file path, and both have a header-row search that works on the resulting sheets. A merged banner above the table would suddenly repeat its text across many columns, which could probably influence such a search. An optional fillMergedCells parameter that defaults to false leaves those calls compiling and returning what they return now, and a caller that wants the repeated values says so explicitly.

Another route would be to return the merged ranges alongside the rows and let callers resolve them. That pushes reference parsing and range arithmetic into each importer, when the reader already has ColumnIndex to turn letters into a column position. Filling inside ReadSheet keeps the format knowledge in one place and leaves the LiteSheet record as it is. The flag then simply travels from Read through ReadCore to ReadSheet, with no state held between calls.

The right moment to fill is after maxRow is known and before the dense rows are built. At that point the sparse map holds the stored values, keyed by row number and then by zero-based column, so filling a range means adding entries to that map. The dense step that follows needs no knowledge of merging at all. The worksheet document is still at hand there too, so the mergeCells block can be read from the same root element without opening the part again.

The main hazard is the size of a range. Someone can merge A1:A1048576, and a literal fill would produce more than a million rows from a sheet with three. I therefore cap the end of each range at maxRow and maxCol, the extent the stored values already reach. With maxRow at 3, that range fills rows 1 to 3 only. It also means the returned grid has the same number of rows and columns with or without the option, which is easy to explain and to test.

The cap has a visible consequence worth stating. If a title "Plan" is merged over A1:D1 but no value on the sheet lies beyond column B, maxCol is 1 and each row has two entries. The first row comes back as "Plan", "" today and as "Plan", "Plan" with the option, not as four copies. I think that is the correct trade, since columns C and D hold nothing on any row and do not exist in the grid the caller gets.

Stored values must win over copied ones. A file written by another tool can leave a value in a covered cell, and TryAdd only inserts where the column has no entry, so such a value survives. A row that lies inside the range but has no entries yet gets a fresh dictionary in the map. If the top-left cell itself has no stored value there is nothing to copy, and the range is passed over.

References need a little care. A merge entry with no colon, or without a ref attribute, does not split into two corners and is skipped. The row part is what follows the leading letters, so "B12" gives 12; text that does not parse gives 0. A zero first row finds no anchor in an ordinary sheet, and a zero last row makes the loop run no times. I prefer passing over an unusable merge entry to failing the workbook, because the stored values are still perfectly readable without it. Doc comments need adjusting as well, since "exactly as stored" now holds only when filling is off.

A test should pin the A2:A4 case both ways, with the option omitted and with it on, and check that the row count and row length match between the two. Further cases worth having are a block spanning rows and columns together, the title reaching past the last used column, a merge over a whole column, a covered cell with its own value, and a range whose top-left cell is empty.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Zero-dependency .xlsx reader. OpenXML is just a zip of XML; <see cref="Read"/> extracts the
-/// values of every worksheet exactly as stored.
+/// values of every worksheet exactly as stored or, on request, with merged ranges filled in.
 /// </summary>
 public static class XlsxLiteReader
 {
@@ -19,11 +19,16 @@
     private const int MaxColumns = 16_384;
 
     /// <summary>Every worksheet's values, in order.</summary>
-    public static List<LiteSheet> Read(string filePath)
+    /// <param name="filePath">Path of the .xlsx/.xlsm workbook.</param>
+    /// <param name="fillMergedCells">
+    /// When true, the value of a merged range is repeated in each covered cell that stores none of
+    /// its own; when false, only the range's top-left cell carries it. The grid size is the same.
+    /// </param>
+    public static List<LiteSheet> Read(string filePath, bool fillMergedCells = false)
     {
         try
         {
-            return ReadCore(filePath);
+            return ReadCore(filePath, fillMergedCells);
         }
         catch (IOException)
         {
@@ -43,7 +48,7 @@
         }
     }
 
-    private static List<LiteSheet> ReadCore(string filePath)
+    private static List<LiteSheet> ReadCore(string filePath, bool fillMergedCells)
     {
         using var archive = ZipFile.OpenRead(filePath);
         var ns = (XNamespace)"http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -101,7 +106,8 @@
                 ZipArchiveEntry? sheetEntry = archive.GetEntry(part);
                 if (sheetEntry is not null)
                 {
-                    sheets.Add(new LiteSheet((string?)sheet.Attribute("name")!, ReadSheet(sheetEntry, ns, shared)));
+                    sheets.Add(new LiteSheet((string?)sheet.Attribute("name")!,
+                        ReadSheet(sheetEntry, ns, shared, fillMergedCells)));
                 }
             }
         }
@@ -115,7 +121,8 @@
         return sheets;
     }
 
-    private static List<IReadOnlyList<string>> ReadSheet(ZipArchiveEntry entry, XNamespace ns, List<string> shared)
+    private static List<IReadOnlyList<string>> ReadSheet(
+        ZipArchiveEntry entry, XNamespace ns, List<string> shared, bool fillMergedCells)
     {
         using Stream stream = entry.Open();
         XDocument doc = XDocument.Load(stream);
@@ -169,6 +176,11 @@
         }
 
         int maxRow = sparse.Count == 0 ? 0 : sparse.Keys.Max();
+        if (fillMergedCells)
+        {
+            FillMergedRanges(doc.Root!, ns, sparse, maxRow, maxCol);
+        }
+
         // Row 1 of the sheet becomes index 0; every returned row has maxCol + 1 entries.
         var dense = new List<IReadOnlyList<string>>(maxRow);
         var emptyRow = new string[maxCol + 1];
@@ -196,6 +208,51 @@
         return dense;
     }
 
+    /// <summary>Copies each merged range's top-left value into its covered cells that store none.</summary>
+    private static void FillMergedRanges(XElement worksheet, XNamespace ns,
+        SortedDictionary<int, Dictionary<int, string>> sparse, int maxRow, int maxCol)
+    {
+        foreach (XElement merge in worksheet.Elements(ns + "mergeCells").Elements(ns + "mergeCell"))
+        {
+            // An entry that is not a "first:last" pair covers no further cells.
+            string[] corners = ((string?)merge.Attribute("ref") ?? "").Split(':');
+            if (corners.Length != 2)
+            {
+                continue;
+            }
+
+            int firstRow = RowNumber(corners[0]);
+            int firstCol = ColumnIndex(corners[0]);
+            if (!sparse.TryGetValue(firstRow, out Dictionary<int, string>? anchorRow)
+                || !anchorRow.TryGetValue(firstCol, out string? anchor))
+            {
+                continue;
+            }
+
+            // A merge can span whole rows or columns, so it is cut to the extent of the stored
+            // values; the grid never grows.
+            int lastRow = Math.Min(RowNumber(corners[1]), maxRow);
+            int lastCol = Math.Min(ColumnIndex(corners[1]), maxCol);
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                if (!sparse.TryGetValue(r, out Dictionary<int, string>? cells))
+                {
+                    cells = new Dictionary<int, string>();
+                    sparse[r] = cells;
+                }
+
+                for (int c = firstCol; c <= lastCol; c++)
+                {
+                    cells.TryAdd(c, anchor);
+                }
+            }
+        }
+    }
+
+    /// <summary>Row number of a cell reference ("B12" gives 12), or 0 when it has no valid one.</summary>
+    private static int RowNumber(string cellReference) =>
+        int.TryParse(string.Concat(cellReference.SkipWhile(char.IsLetter)), out int row) ? row : 0;
+
     /// <summary>Column letter → zero-based index ("A"→0 … "Z"→25 … "AA"→26 …). Non-letters end the ref.</summary>
     private static int ColumnIndex(string cellReference)
     {
